In a revision, the library asset list offered to the AI keeps only models whose category or file name shares a word with the request. This is an exact word match, so "add two chairs" drops an asset named "chair_oak". The AI then lacks the model the user asked for. Singular and plural forms of a word should count as the same word.

Assets breaks the request into lower-case runs of three or more letters or digits. In a revision it then keeps an asset only if one of three things holds: it is a texture, a target already uses it, or a word from its category or file name appears exactly in that set. Without a context, every asset goes through. English requests usually name things in the plural, while libraries usually name models in the singular, or the other way round. Whole families of models therefore vanish from the prompt in exactly the revisions that add things.

I want to reduce words on both sides to a plain singular before comparing them. Because the same reduction runs on the request and on the asset text, it does not have to be linguistically correct. It only has to map "chair" and "chairs" to the same key. Fuzzy or substring matching would also work, but substrings would let "art" pull in "cart" and bloat the list the filter exists to trim. A small suffix rule keeps the filter tight. The rules are: "ies" becomes "y"; "xes", "ches", "shes" and "sses" lose "es"; and a final "s" goes unless the word ends in "ss", "us" or "is", so "glass" and "chassis" stay intact. The length guards keep a three-letter word such as "gas" untouched. Irregular plurals such as "shelves" against "shelf" still do not match, and I accept that.

Take the request "add two chairs" and an asset with category "Seating" and name "chair_oak.glb". Today the words are {add, two, chairs} and the asset gives {seating, chair, oak, glb}. There is no overlap, so the asset is dropped unless a target uses it. After the change the request yields {add, two, chair}, the overlap on "chair" keeps it, and a request for "sofa" against a file "sofas_set" now matches too. Texture and target-use inclusion, the full list when there is no context, and the JSON shape all stay as they are.

A test should pin singular-plural matching in both directions, "boxes" against "box", and "glass" not matching "glas". It should also check that an unrelated asset is still excluded in a revision.

@@ -46,11 +46,22 @@
     /// </summary>
     public static string Assets(Project p, string request, RevisionContext? context)
     {
-        var words = Regex.Matches(request.ToLowerInvariant(), @"[\p{L}\p{N}]{3,}").Select(m => m.Value).ToHashSet();
+        var words = Words(request);
         var assets = p.Assets.Where(a => context == null || a.Kind == "texture" || context.Targets.Any(t => t.AssetId == a.Id)
-            || Regex.Matches((a.Category + " " + a.Name).ToLowerInvariant(), @"[\p{L}\p{N}]{3,}").Any(m => words.Contains(m.Value)));
+            || Words(a.Category + " " + a.Name).Overlaps(words));
         return Encode(assets.Select(a => new { a.Id, a.Kind, a.Category, file = a.Name, preferred = a.Preferred ? true : (bool?)null, nativeObjects = a.Inspection.Length > 0 ? JsonNode.Parse(a.Inspection) : null }));
     }
+
+    /// <summary>The lower-case words of three or more letters or digits in a text, plural endings reduced to the singular.</summary>
+    static HashSet<string> Words(string text) =>
+        Regex.Matches(text.ToLowerInvariant(), @"[\p{L}\p{N}]{3,}").Select(m => Singular(m.Value)).ToHashSet();
+
+    /// <summary>A plain English singular, applied alike to request and asset words: chairs to chair, boxes to box, bodies to body.</summary>
+    static string Singular(string word) =>
+        word.Length > 4 && word.EndsWith("ies") ? word[..^3] + "y"
+        : word.Length > 4 && (word.EndsWith("xes") || word.EndsWith("ches") || word.EndsWith("shes") || word.EndsWith("sses")) ? word[..^2]
+        : word.Length > 3 && word.EndsWith('s') && !word.EndsWith("ss") && !word.EndsWith("us") && !word.EndsWith("is") ? word[..^1]
+        : word;
 
     /// <summary>The full-scene schema without cameras and lights, or the patch schema built from its parts.</summary>
     public static JsonNode Schema(JsonNode scene, bool patch)
